The writer options accept any value for their own settings. A preview width of 0, a negative height, a null for the preview switch or a piece of text where a number belongs is all stored without complaint, and the failure only shows up later, when a writer casts the value back or builds the image. Bad values for the built-in options should be refused with a clear argument error at the moment they are set, by code or through the property editor, leaving the earlier value in place. Preview sizes must be greater than zero. A null preview name and options under other keys must keep working.

This class is a bag of named values, and every write ends in the same Hashtable. The indexer setter puts whatever it is given under the key, and OnSetValue does the same with the value carried by the event arguments before handing over to the base handler. Neither looks at the value. For a free-form bag that is acceptable, but several keys here have a fixed meaning, and the code that reads them relies on it.

The readers show what that meaning is. The bar arrangement writer casts the preview switch to bool and the width and height to int, and the preview name to string. The mesh and file code casts the object embedding option to FileEmbeddingType. These are plain unboxing casts, so a null under the switch gives a NullReferenceException and a text under the width gives an InvalidCastException. Both appear in the writer, with no hint about which option is wrong or who set it.

A size that is an int but makes no sense is worse, because it passes the cast. A width of 0 or a height of -5 goes straight on to the image creation, which probably fails there with a message about something else entirely. AddDefaultPreviewProperties has the same gap for its defaults: it takes the two sizes as plain ints and goes on to store values without checking either of them.

So the cause is that the class knows its keys but not the rules that go with them. I want the rules to live where the values come in. Checking in the readers would mean repeating the same tests in every writer, and the user would still learn about the mistake only when saving. Quietly replacing a bad size with some default is the other option, but then the user asks for one thing and gets another, and I would have to invent the number.

There are two ways in, the indexer and OnSetValue, and both need the same treatment. I put the rules in one private method, ValidateValue, and call it from each before the Hashtable is touched. That order matters: a refused value must leave the earlier one as it was, and in OnSetValue it must also not reach the base handler, because whatever that handler does should concern a value that is really in place.

The rules themselves are short. The preview switch has to be a bool. The width and height have to be ints greater than zero. The two embedding options, for objects and for textures, have to be FileEmbeddingType values. Type.IsInstanceOfType suits this well, since it answers false for null, so a null under any of these keys is refused by the same test without a separate branch, and the message can say null where it would otherwise name the type.

The preview name is the exception. Casting null to string is harmless, so a null name can be read back today without trouble, and I have no reason to forbid it. An empty name has to stay valid as well, because two of the writers set exactly that as their default. Only something that is not a string at all, such as a number, is turned away for that key. I also leave the characters of the name alone, because whether it may hold a path or a pattern is for the code that uses it to decide.

Keys that the class does not define pass through without any check. Other code may well keep its own entries in the same bag through the indexer, and I know nothing about their types. Refusing them, or demanding that they be registered first, would break uses that are perfectly fine now.

AddDefaultPreviewProperties gets its own check at the top, although its stores go through the indexer anyway. If I relied on the indexer alone, a call with a good width and a bad height would fail halfway, after the preview switch has already been stored, and the exception would name the indexer's value instead of the argument at fault. Testing both sizes first means a bad call changes nothing, and the exception names previewWidth or previewHeight. Both paths share CheckPreviewSize, so the limit and its message exist only once.

Two inputs show the difference. With options that hold a width of 256, setting options[WriterOptions.PreviewWidthKey] = 0 at present replaces 256 by 0 and returns normally. Under the new code it throws an ArgumentOutOfRangeException with the value 0 and the text that the preview size must be greater than zero, and reading the key still gives 256. Setting the preview switch to null now stores null; afterwards it throws an ArgumentException saying that a Boolean is expected, not null.

The check on the defaults applies even when the preview is switched off. A caller passing false with sizes of 0 would now get an exception, which I think is right, since the user can switch the preview on later and would then have an unusable size. The writers that set these defaults turn the preview on, but other calls still have to be checked for zeros. I set no upper limit, because nothing in this class suggests what a sensible one would be.

Two stricter or looser choices deserve a word. I do not test whether an embedding value is a declared member of the enum, because whether combined values are legitimate still has to be checked at its declaration. In the other direction, a bare number under an embedding key is refused, even one that matches a member, since the property is meant to hold the enum itself. For the property editor, an exception from the setter is probably reported to the user as an invalid entry, but how the base container passes it on is worth trying by hand.

Tests should pin down the edges: 1 is accepted as a width and as a height, while 0 and -1 are refused, through both the indexer and OnSetValue. After each refusal the earlier value must still be readable. A bad height given to AddDefaultPreviewProperties should leave the preview switch unset. A null and an empty preview name must go through, a number as the name must not, and an arbitrary object under an unknown key must come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Brivelin.PrilaZo.Windows.Forms;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Holds the values behind every property key; PropertyContainer reads and writes them
-        /// through OnGetValue and OnSetValue.
+        /// through OnGetValue and OnSetValue. Every value passes ValidateValue before it is stored.
         /// </summary>
         readonly Hashtable _data;
         
@@ -36,10 +37,15 @@
         /// Adds default <see cref="FileWriter"/> preview properties
         /// </summary>
         /// <param name="withPreview">Default preview value</param>
-        /// <param name="previewWidth">Preview width</param>
-        /// <param name="previewHeight">Preview height</param>
+        /// <param name="previewWidth">Preview width, greater than zero</param>
+        /// <param name="previewHeight">Preview height, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">A preview size is zero or negative</exception>
         public void AddDefaultPreviewProperties(bool withPreview, int previewWidth, int previewHeight)
         {
+            // Both sizes are checked before anything is stored, so a bad call changes nothing.
+            CheckPreviewSize("previewWidth", previewWidth);
+            CheckPreviewSize("previewHeight", previewHeight);
+
             // Values are stored before the definitions are added, so each property already has a
             // default when first read.
             this[Strings.StringsArray[380]] = withPreview;
@@ -50,6 +56,19 @@
             // The three preview properties share one display category.
             var widthProp = Properties.Add(new PropertyDefinition(Strings.StringsArray[381], ResourceHelper.GetString(PpStrings.ImageWidthDescription), typeof(int), ResourceHelper.GetString(PpStrings.IODisplayName), ResourceHelper.GetString(PpStrings.ImageWidthDesc)));
             Properties.Add(new PropertyDefinition(Strings.StringsArray[382], ResourceHelper.GetString(PpStrings.ImageHeightDescription), typeof(int), ResourceHelper.GetString(PpStrings.IODisplayName), ResourceHelper.GetString(PpStrings.HeightDescr)));
+        }
+
+        /// <summary>
+        /// Refuses a preview width or height that no image can have.
+        /// </summary>
+        /// <param name="paramName">Name of the argument that holds the size</param>
+        /// <param name="size">Preview width or height</param>
+        static void CheckPreviewSize(string paramName, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The preview size must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -85,6 +104,11 @@
             var includeTexProp = Properties.Add(new PropertyDefinition(Strings.StringsArray[384], ResourceHelper.GetString(PpStrings.IncludeTexturesDescription), typeof(FileEmbeddingType), ResourceHelper.GetString(PpStrings.FilesDisplayName), ResourceHelper.GetString(PpStrings.ObjectTexturesDescr)));
         }
 
+        /// <summary>
+        /// Gets or sets the value stored under the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not suit the built-in option that
+        /// the key stands for; the stored value is kept</exception>
         public object this[string key]
         {
             get
@@ -95,6 +119,7 @@
             }
             set
             {
+                ValidateValue(key, value);
                 _data[key] = value;
             }
         }
@@ -113,12 +138,55 @@
         /// <summary>
         /// Raised when value of some property set.
         /// </summary>
+        /// <exception cref="ArgumentException">The value does not suit the property</exception>
         public override void OnSetValue(PropertyDefinitionEventArgs e)
         {
+            // A refused value leaves the stored one alone and never reaches the base handler.
+            ValidateValue(e.Property.Key, e.Value);
+
             // The value is stored before the base handler runs, so the new value is already in
             // place for it.
             _data[e.Property.Key] = e.Value;
             base.OnSetValue(e);
         }
+
+        /// <summary>
+        /// Checks a value against what the writers expect to read back under its key. Keys that
+        /// this class does not define are not checked.
+        /// </summary>
+        static void ValidateValue(string key, object value)
+        {
+            if (key == PreviewKey)
+            {
+                ValidateType(key, value, typeof(bool));
+            }
+            else if (key == PreviewWidthKey || key == PreviewHeightKey)
+            {
+                ValidateType(key, value, typeof(int));
+                CheckPreviewSize("value", (int)value);
+            }
+            else if (key == IncludeObjectsKey || key == Strings.StringsArray[384])
+            {
+                // Objects and textures share the same embedding type.
+                ValidateType(key, value, typeof(FileEmbeddingType));
+            }
+            else if (key == PreviewNameKey && value != null)
+            {
+                // A null name can still be read back as a string, so it is let through.
+                ValidateType(key, value, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value, null included, that is not of the given type.
+        /// </summary>
+        static void ValidateType(string key, object value, Type type)
+        {
+            if (!type.IsInstanceOfType(value))
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(string.Format("The option '{0}' takes a value of type {1}, not {2}.", key, type.Name, actual), "value");
+            }
+        }
     }
 }
